The wait for the SMBus host to go idle is written out three times: once for the page-select write and once in each of the byte and word reads. Each copy clears bus and device errors, sleeps between checks and resets the bus when the wait runs out. Any change to this wait, such as a different timeout or another error flag to clear, has to be made three times and kept identical by hand. The wait should live in one place that all three transactions use. Their visible behaviour must not change.

Every transaction in this class starts the same way. It reads the status port in a loop. If STATUS_BUS_ERROR is set it calls ResetBusError. Otherwise, if STATUS_DEVICE_ERROR is set, it calls ResetDeviceError. Otherwise it breaks out as soon as STATUS_HOST_BUSY is clear. After each pass that does not break, it sleeps DELAY_WAITING_FOR_STATUS and adds the same amount to timer. After the loop, timer == MAX_TIME_WAITING_FOR_STATUS triggers ResetBus. This block appears in full in WriteModuleByte, ReadModuleByte and ReadModuleWord. The three copies differ only in their comments: one says "Reached only when the wait ran out", one explains why 500 means a timeout, and one has no comment.

The copies are identical today, but nothing keeps them that way. The class is still being tuned: it has constants such as STATUS_FAILED and STATUS_SMB_ALERT_STS that none of these loops checks. Whoever next decides that a failed flag should be cleared during the wait, or that the bus needs a longer timeout, has to find all three loops. The error-clearing order must match in each, so that bus errors still win over device errors, which win over the busy check. A mismatch would show up only on hardware that hits that path.

So I want one private method that does exactly what each loop does now, and three call sites. I will call it WaitForIdleHost and place it beside the other private bus helpers, ResetBus, ResetBusError and ResetDeviceError, just before ResetBus. It takes no parameters and returns nothing, because nothing after any of the three loops uses the final value of timer except the reset check itself, and that check moves into the helper with the loop.

The helper does not take the lock. All three callers already hold lock(this) when they reach the wait. WriteModuleByte takes its own lock, and when the reads call it, it re-enters the lock they already hold. The helper should say in a comment that it expects to be called with the lock held. Locking again inside it would be harmless, because Monitor locks are re-entrant, but it would suggest the wait can safely run on its own. It cannot: the status clear and the register writes that follow must happen under the same lock, or another thread could start a transaction in between.

I considered going further and folding everything into one shared transaction routine: the status clear with 31, the data preload with 255, the command and slave address writes, the start and the interrupt poll. The header comment even says the byte and word reads differ only in start value, data width and the status bit cleared at the end. But the tail of each transaction is where they really differ. WriteModuleByte reads no data. ReadModuleByte reads a byte and then writes STATUS_IN_USE_STS. ReadModuleWord reads a word with ReadIoPortWord and writes STATUS_INTERRUPT. A single routine would need parameters for all of that, and the order of the final read and status write is easy to get subtly wrong. The idle wait has no variation at all, so extracting it carries no such risk. The EPROM paging is also duplicated, but only twice, and it rebases address, which is passed by value. Folding it in would mean a ref parameter. I leave it for a separate step.

Now the local variable. In WriteModuleByte, timer is declared with the wait loop, and the interrupt poll later reuses it with a plain "timer = 0u;". Once the wait moves out, that assignment has nothing to assign to. The poll must declare it itself with "uint timer = 0u;". The comment there says the poll counts "from zero again". That was only true because the variable had been used by the wait before. Now the poll owns the variable, so I change the comment to say just that it counts polls, not time, with no delay between reads.

In the two read methods, timer is declared at the top of the method, before the lock. It is then used by the wait loop and reset to 0 before the poll. After the change, the top declaration still initialises it to 0 and the poll still resets it to 0 before counting, so it still compiles. The poll still starts from zero and counts up to MAX_TIME_WAITING_FOR_STATUS, with at most 499 reads of the status port. I keep those lines as they are. Moving the declaration would touch more of each method than this task needs.

The comments on the wait move with it. The explanation that timer grows by 10 per 10 ms sleep, so the wait gives up after about 500 ms, and that error flags are cleared by writing them back, comes across from WriteModuleByte. The reasoning that timer equals 500 only when the wait ran out, because a break always leaves timer below 500, comes from ReadModuleByte. With them in the helper, each call site is one line.

Here is why the exact-equality check still works once the loop lives in its own method. Timer starts at 0 and grows only in steps of DELAY_WAITING_FOR_STATUS, which is 10. The loop runs while timer is below 500. So if the loop ends without a break, timer is exactly 500. If it breaks, timer is one of 0, 10, ..., 490. That holds whichever method the loop sits in, as long as timer is a fresh local starting at 0, and in the helper it is.

Two examples. First, the status port reads 0x01 every time, so the host stays busy. Today the loop in ReadModuleByte sleeps 50 times, timer reaches 500, and ResetBus runs. That writes the host configuration over PCI config and prints the "Warning! Smbus Reset Needed" line. Then status is cleared with 31 and the transaction goes ahead. With the helper, the same 50 sleeps happen inside WaitForIdleHost, timer reaches 500 there, and ResetBus runs once. Control returns to ReadModuleByte, which writes 31 to status just as before.

Second, the status port reads 0x08 once and then 0x00. On the first pass the bus error branch writes STATUS_BUS_ERROR back through ResetBusError, and the loop sleeps with timer becoming 10. On the second pass busy is clear, the loop breaks with timer at 10, and no reset happens. The helper follows the same sequence: one write of 8 to the status port, one sleep, no PCI write. For a status of 0x0C, bus and device error together, the bus error is still cleared first and the device error waits for the next pass, because the else nesting is kept.

Beyond those lines, nothing else in the class has to change. The public signatures of ReadModuleByte and ReadModuleWord stay the same, and so does the ISmBus contract. WriteModuleByte stays private, with the same single address parameter. The order of port accesses is the same in every path: the wait, then the status clear, data, command, slave address and control writes, then the poll and the final status write. The lock is taken at the same points as before. The unused SetPage0 and SetPage1 methods stay as they are.

To pin this down, a test should build the class around an Ols whose port delegates record every read and write and play back a scripted sequence of status values. Then it should check the full list of port accesses for each of the three transactions against what they produce today. Useful scripts are: host idle at once, with no sleeps and no reset; bus error then idle, with exactly one write of 8; device error then idle, with exactly one write of 4; and busy throughout, with exactly one PCI config write and the transaction continuing afterwards. An EPROM read at address 300 starting from page 0 is worth including too. It runs the wait twice, once inside the page-select write and once for the read itself, with the command port getting 0 and then 44.

@@ -117,39 +117,7 @@
 			// thread, so this does not block.
 			lock (this)
 			{
-				uint timer = 0u;
-				// Timer grows by 10 per 10 ms sleep, so the idle wait gives up after about 500 ms.
-				// Error flags are cleared by writing them back, then the loop sleeps and checks
-				// again.
-				while (timer < MAX_TIME_WAITING_FOR_STATUS)
-				{
-					byte statusValue = this.ols.ReadIoPortByte.Invoke(this.status);
-					if ((statusValue & STATUS_BUS_ERROR) == STATUS_BUS_ERROR)
-					{
-						this.ResetBusError();
-					}
-					else
-					{
-						if ((statusValue & STATUS_DEVICE_ERROR) == STATUS_DEVICE_ERROR)
-						{
-							this.ResetDeviceError();
-						}
-						else
-						{
-							if ((statusValue & STATUS_HOST_BUSY) == 0)
-							{
-								break;
-							}
-						}
-					}
-					Thread.Sleep(DELAY_WAITING_FOR_STATUS);
-					timer += DELAY_WAITING_FOR_STATUS;
-				}
-				// Reached only when the wait ran out.
-				if (timer == MAX_TIME_WAITING_FOR_STATUS)
-				{
-					this.ResetBus();
-				}
+				this.WaitForIdleHost();
 				// 31 is the OR of the five lowest status constants, from host busy to failed.
 				this.ols.WriteIoPortByte.Invoke(this.status, 31);
 				this.ols.WriteIoPortByte.Invoke(this.data, 255);
@@ -158,8 +126,8 @@
 				// are writes.
 				this.ols.WriteIoPortByte.Invoke(this.smaddress, address);
 				this.ols.WriteIoPortByte.Invoke(this.control, HOSTC_START_BYTE);
-				// Counts polls, not time, from zero again; no delay between reads.
-				timer = 0u;
+				// Counts polls, not time; no delay between reads.
+				uint timer = 0u;
 				do
 				{
 					timer += 1u;
@@ -206,36 +174,7 @@
 						}
 					}
 				}
-				while (timer < MAX_TIME_WAITING_FOR_STATUS)
-				{
-					byte statusValue = this.ols.ReadIoPortByte.Invoke(this.status);
-					if ((statusValue & STATUS_BUS_ERROR) == STATUS_BUS_ERROR)
-					{
-						this.ResetBusError();
-					}
-					else
-					{
-						if ((statusValue & STATUS_DEVICE_ERROR) == STATUS_DEVICE_ERROR)
-						{
-							this.ResetDeviceError();
-						}
-						else
-						{
-							if ((statusValue & STATUS_HOST_BUSY) == 0)
-							{
-								break;
-							}
-						}
-					}
-					Thread.Sleep(DELAY_WAITING_FOR_STATUS);
-					timer += DELAY_WAITING_FOR_STATUS;
-				}
-				// Equals 500 only when the wait ran out: a break happens with timer still below
-				// 500.
-				if (timer == MAX_TIME_WAITING_FOR_STATUS)
-				{
-					this.ResetBus();
-				}
+				this.WaitForIdleHost();
 				this.ols.WriteIoPortByte.Invoke(this.status, 31);
 				this.ols.WriteIoPortByte.Invoke(this.data, 255);
 				this.ols.WriteIoPortByte.Invoke(this.command, (byte)address);
@@ -283,34 +222,7 @@
 						}
 					}
 				}
-				while (timer < MAX_TIME_WAITING_FOR_STATUS)
-				{
-					byte statusValue = this.ols.ReadIoPortByte.Invoke(this.status);
-					if ((statusValue & STATUS_BUS_ERROR) == STATUS_BUS_ERROR)
-					{
-						this.ResetBusError();
-					}
-					else
-					{
-						if ((statusValue & STATUS_DEVICE_ERROR) == STATUS_DEVICE_ERROR)
-						{
-							this.ResetDeviceError();
-						}
-						else
-						{
-							if ((statusValue & STATUS_HOST_BUSY) == 0)
-							{
-								break;
-							}
-						}
-					}
-					Thread.Sleep(DELAY_WAITING_FOR_STATUS);
-					timer += DELAY_WAITING_FOR_STATUS;
-				}
-				if (timer == MAX_TIME_WAITING_FOR_STATUS)
-				{
-					this.ResetBus();
-				}
+				this.WaitForIdleHost();
 				this.ols.WriteIoPortByte.Invoke(this.status, 31);
 				this.ols.WriteIoPortByte.Invoke(this.data, 255);
 				this.ols.WriteIoPortByte.Invoke(this.command, (byte)address);
@@ -332,6 +244,47 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WaitForIdleHost()
+		{
+			// Expects lock(this) to be held already, so that the transaction that follows runs
+			// under the same lock as the wait.
+			uint timer = 0u;
+			// Timer grows by 10 per 10 ms sleep, so the idle wait gives up after about 500 ms.
+			// Error flags are cleared by writing them back, then the loop sleeps and checks
+			// again.
+			while (timer < MAX_TIME_WAITING_FOR_STATUS)
+			{
+				byte statusValue = this.ols.ReadIoPortByte.Invoke(this.status);
+				if ((statusValue & STATUS_BUS_ERROR) == STATUS_BUS_ERROR)
+				{
+					this.ResetBusError();
+				}
+				else
+				{
+					if ((statusValue & STATUS_DEVICE_ERROR) == STATUS_DEVICE_ERROR)
+					{
+						this.ResetDeviceError();
+					}
+					else
+					{
+						if ((statusValue & STATUS_HOST_BUSY) == 0)
+						{
+							break;
+						}
+					}
+				}
+				Thread.Sleep(DELAY_WAITING_FOR_STATUS);
+				timer += DELAY_WAITING_FOR_STATUS;
+			}
+			// Equals 500 only when the wait ran out: a break happens with timer still below
+			// 500.
+			if (timer == MAX_TIME_WAITING_FOR_STATUS)
+			{
+				this.ResetBus();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetBus()
 		{
 			// Raw PCI config write to address 251: soft reset and enable in the host configuration
